When a field is written with an '=' but nothing usable after it, as in the unfinished "private int a = ;", asking the field to drop its initializer does nothing and the stray '=' stays in the code. Removing the initializer should leave a plain "a" in that case too. Callers such as quick-fixes should also be able to ask a field directly whether it is in this half-written state, without looking at its children themselves.

SetInitial finds the current initializer by the CSHARP_INITIALIZER role. For a null argument it deletes that initializer and the ASSN_SIGN token, but only inside the `if (old != null)` branch. GetChildRole gives ASSN_SIGN to every EQ token, yet only four element types count as an initializer. In half-typed code the parser probably leaves an '=' with no such child after it. In that case old is null, nothing is deleted, and the method returns null as if it had succeeded. The caller wanted a field with no initializer and is left with a stray '='.

My fix is to look up the sign before the null check and delete it whether or not an initializer was found. The initializer is still deleted first when it exists, so "a = 1" behaves exactly as before. I could have handled the dangling sign in a separate branch, but one sequence that deletes what is present is shorter and cannot drift apart. The doc comment says the method removes the initializer "with its '='". I will reword it to say the '=' also goes when no initializer follows it, so the comment matches the code.

For the query, I will add a read-only boolean next to AssignmentSign and EquivalenceSign. It is true when an ASSN_SIGN child exists and no CSHARP_INITIALIZER child does. I will use FindChildByRole directly rather than the typed AssignmentSign and Initial properties, so that a missing child never depends on a cast. A caller could do the same check itself with those two properties, but the rule about which roles count belongs to this class, right beside GetChildRole. FieldDeclaration derives from this stub, so the property reaches concrete fields without any change there. Nothing that exists today changes meaning, and every current caller still compiles.

Examples. For "a = 1", SetInitial(null) deletes "1" and "=" both before and after the change, and the new property is false. For "a =" with nothing after it, the present code leaves "a =" untouched, while the new code deletes the '=' and leaves "a". The property is true beforehand and false afterwards. For a bare "a", both versions change nothing and return null, and the property is false.

One edge case remains. If recovery puts an error element after the '=', that element has role NONE and will probably survive the removal. Deleting unknown children is riskier than leaving them, so I keep to the '=' only. Adding an initializer to "a =" already reuses the existing sign and inserts after it, so that path needs no change. A test should cover four things: removing from "a = 1", removing from "a =", removing from "a" as a no-op, and the property's value in all three states.

@@ -50,14 +50,24 @@
       get { return AssignmentSign; }
     }
 
+    /// <summary>
+    /// True when the field has an '=' but no initializer after it, as in the unfinished
+    /// "private int a = ;".
+    /// </summary>
+    public bool HasIncompleteInitial
+    {
+      get { return FindChildByRole(ASSN_SIGN) != null && FindChildByRole(ChildRole.CSHARP_INITIALIZER) == null; }
+    }
+
     public IVariableInitializer Initial
     {
       get { return (IVariableInitializer) FindChildByRole(ChildRole.CSHARP_INITIALIZER); }
     }
 
     /// <summary>
-    /// Replaces the initializer, or removes it (with its '=') for null. A field without an
-    /// initializer gets "= param" after its name.
+    /// Replaces the initializer, or removes it (with its '=') for null. For null an '=' with no
+    /// initializer after it is removed as well. A field without an initializer gets "= param"
+    /// after its name.
     /// </summary>
     public virtual IVariableInitializer SetInitial(IVariableInitializer param)
     {
@@ -66,13 +76,11 @@
         TreeElement old = FindChildByRole(ChildRole.CSHARP_INITIALIZER);
         if (param == null)
         {
+          TreeElement sign = FindChildByRole(ASSN_SIGN);
           if (old != null)
-          {
-            TreeElement sign = FindChildByRole(ASSN_SIGN);
             ModifyUtil.DeleteChild(old);
-            if (sign != null)
-              ModifyUtil.DeleteChild(sign);
-          }
+          if (sign != null)
+            ModifyUtil.DeleteChild(sign);
           return null;
         }
         if (old != null)
